The sensor service removal ends by clearing three fixed registry keys, and the whole take-ownership, grant and delete command is spelled out again for each one. A correction to that long string has to be made three times, and a missed copy would go unnoticed. State the sequence once, keeping the same keys, order, commands and waiting.

The tail of CR_Services_SensorsMonitoring handles three keys whose paths are known in advance: SensrSvc under Services, SensrSvc under EventLog\System, and AdaptiveDisplayBrightness in the software hive. For each one the code sets folder_Removed, builds Remove_Process.StartInfo.Arguments, starts the process and waits. The three Arguments strings are identical character for character, because the only thing that differs, the key path, already comes in through folder_Removed. The one visible variation is that the third wait sits below two blank lines, which looks like a difference and isn't one.

That string is long and dense with escaped quotes, so the copies are hard to compare by eye. If someone adjusts a SetACL switch in two of them and overlooks the third, the key that was missed is simply handled differently. The existing comment says no exit code is checked, so nothing would point at the mistake. I want the command written in one place, with the key path as its only input.

A small private method, SensorsMonitoring_RemoveRegistryKey, fits best. A loop over an array of paths would also remove the copies, but each key has its own remark, and those read better beside a call than inside an initialiser. Joining all three keys into one command line would be shorter still, but it would turn three process runs into one, and that is a change in behaviour I don't want. Form1 is a partial class spread over many files, so the method name carries the SensorsMonitoring prefix to make a clash with another member unlikely. A quick search for the name is still worthwhile.

The method has to assign folder_Removed rather than use only its parameter. Other removal steps in the program build their commands from that same field, and today it holds the AdaptiveDisplayBrightness path when this code finishes. Assigning it keeps that true. The wait belongs inside the method as well, so that no key starts before the previous one is done and Close still follows the last wait. The explanation of -rec cont_obj and of absent keys moves along with the command it describes.

Suppose WR8_Architecture is x64 and the key is HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\SensrSvc. The present lines produce a command that begins with /C APPS\x64\SetACL_x64.exe -on, followed by the quoted path, and ends with REG DELETE on that path and /F. The new method produces the same text, since it concatenates the same pieces. For AdaptiveDisplayBrightness only the quoted path changes, again as now. If a key is absent, its commands still fail on their own and the next key is still attempted. A check should pin down the three argument strings, their order, and the value left in folder_Removed afterwards.

@@ -16,6 +16,18 @@
 {
     public partial class Form1 : Form
     {
+        // Takes over one registry key with a fixed path and deletes it. -ot reg with -rec cont_obj
+        // takes ownership of the key and all its subkeys before REG DELETE /F removes the whole
+        // tree. If the key is absent, each command fails on its own, no exit code is checked, and
+        // the caller carries on.
+        private void SensorsMonitoring_RemoveRegistryKey(string registryKey)
+        {
+            folder_Removed = registryKey;
+            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
         private void CR_Services_SensorsMonitoring()
         {
             // component_Removed is matched as text inside full paths, so every winsxs folder whose
@@ -91,31 +103,19 @@
             Remove_Process.WaitForExit();
 
 
-            // A fixed key path needs no search. -ot reg with -rec cont_obj takes ownership of the
-            // key and all its subkeys before REG DELETE /F removes the whole tree. If the key is
-            // absent, each command fails on its own, no exit code is checked, and the method
-            // carries on.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\SensrSvc";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // The remaining keys have fixed paths, so they need no search.
+            SensorsMonitoring_RemoveRegistryKey("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\SensrSvc");
 
 
             // Same take-ownership-then-delete sequence for the SensrSvc key under EventLog\System.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\EventLog\\System\\SensrSvc";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            SensorsMonitoring_RemoveRegistryKey("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\EventLog\\System\\SensrSvc");
 
 
             // This last key sits under the software hive rather than the system hive. It uses the
             // same sequence.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\AdaptiveDisplayBrightness";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-            Remove_Process.Start();
+            SensorsMonitoring_RemoveRegistryKey("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\AdaptiveDisplayBrightness");
 
 
-            Remove_Process.WaitForExit();
             // Close after the final wait releases the resources the Process component holds for
             // the last command.
             Remove_Process.Close();
